A cable test that ends in a Check result always shows the same advice, to recheck level, noise or the jack, even when the test has found one specific fault. The summary should name the detected fault, so the operator knows what to inspect first.

The Check arm of the summary switch already tests for a weak level, noise, band loss, a suspected short and reversed phase, in that order. Every branch then returns the identical sentence, which mentions level, noise or the jack. The finding is looked up and thrown away, and for band loss, a suspected short or reversed phase the advice does not even mention the actual fault.

I keep the order of those tests and give each one its own wording. Five distinct texts in nested conditionals would be hard to read, so a private switch expression with property patterns, placed just after the summary method, suits the style better. I considered joining every finding into one sentence, but the present ladder stops at its first match, and one fault with one action stays short enough for an operator. The cost is that a cable with both a weak level and noise is told only about the level until that is fixed.

Take a Check result with noise flagged, a good level and nothing else wrong. Today it gives "Dây truyền được tín hiệu nhưng cần kiểm tra lại mức, nhiễu hoặc đầu jack."; with the change it gives "Dây truyền được tín hiệu nhưng có nhiễu. Kiểm tra lại lớp chống nhiễu và đầu jack." A Check result whose only finding is reversed phase gets that same generic sentence today, and is pointed at the jack's pin order afterwards.

A Check result that matches none of the five conditions, such as one with a hot level alone, keeps the generic sentence, since it remains true there. The Pass text and the Fail arm are not part of this. Anything that compares the old Check sentence literally would notice the new wording, which is unlikely for display text but still has to be checked. Tests should pin one result per fault, one with both weak level and noise to fix the priority, and one with no listed fault to hold the fallback.

@@ -386,15 +386,7 @@
                 "Dây truyền tín hiệu tốt.",
 
             CableOverallResult.Check =>
-                r.LevelStatus == CableLevelStatus.Weak
-                    ? "Dây truyền được tín hiệu nhưng cần kiểm tra lại mức, nhiễu hoặc đầu jack."
-                    : r.NoiseStatus == CableNoiseStatus.Noisy
-                        ? "Dây truyền được tín hiệu nhưng cần kiểm tra lại mức, nhiễu hoặc đầu jack."
-                        : r.BandwidthStatus == CableBandwidthStatus.Loss
-                            ? "Dây truyền được tín hiệu nhưng cần kiểm tra lại mức, nhiễu hoặc đầu jack."
-                            : r.ShortStatus == CableShortStatus.Suspect
-                                ? "Dây truyền được tín hiệu nhưng cần kiểm tra lại mức, nhiễu hoặc đầu jack."
-                                : (r.PhaseStatus == CablePhaseStatus.Reverse ? "Dây truyền được tín hiệu nhưng cần kiểm tra lại mức, nhiễu hoặc đầu jack." : "Dây truyền được tín hiệu nhưng cần kiểm tra lại mức, nhiễu hoặc đầu jack."),
+                BuildCheckSummary(r),
 
             CableOverallResult.Fail =>
                 r.SignalStatus == CableSignalStatus.NoSignal
@@ -406,6 +398,17 @@
             _ => string.Empty
         };
     }
+
+    /// <summary>Names the first matching fault; a Check result with none of them gets the generic advice.</summary>
+    private static string BuildCheckSummary(CableSweepTestResult r) => r switch
+    {
+        { LevelStatus: CableLevelStatus.Weak } => "Dây truyền được tín hiệu nhưng mức yếu. Kiểm tra lại mức phát và đầu jack.",
+        { NoiseStatus: CableNoiseStatus.Noisy } => "Dây truyền được tín hiệu nhưng có nhiễu. Kiểm tra lại lớp chống nhiễu và đầu jack.",
+        { BandwidthStatus: CableBandwidthStatus.Loss } => "Dây truyền được tín hiệu nhưng mất dải tần. Kiểm tra lại dây và đầu jack.",
+        { ShortStatus: CableShortStatus.Suspect } => "Dây truyền được tín hiệu nhưng nghi chập. Kiểm tra lại mối hàn và đầu jack.",
+        { PhaseStatus: CablePhaseStatus.Reverse } => "Dây truyền được tín hiệu nhưng bị đảo pha. Kiểm tra lại thứ tự chân jack.",
+        _ => "Dây truyền được tín hiệu nhưng cần kiểm tra lại mức, nhiễu hoặc đầu jack."
+    };
 
     public static string GetOverlayTitle(CableTestMode mode)
     {
